A category list can be sorted only by translated name or by plain name. Its comma-separated form keeps whatever order the categories were added in, so two lists holding the same categories can produce different strings. Callers need a way to put a list into ascending id order, so that its written form is predictable and easy to compare.

Today the list has two sort methods, `SortByTranslatedName` and `SortByName`. Each creates a comparer and hands it to `InnerList.Sort`. `ToCSVString` walks the list in its current order and joins the ids with commas. Nothing puts the categories in id order. A list built by adding ids 7, 3 and 5 writes "7,3,5", while one built from 3, 5 and 7 writes "3,5,7", even though both hold the same set. Lists are built from database reads, from a single category, and from the CSV constructor, so the insertion order depends on where the list came from. The order of the written string therefore depends on that too.

I want a `SortById` method next to the two existing ones, backed by a small `CategoryIdComparer`. The comparer follows the same pattern as the other two. It has a `Compare(object, object)` that forwards to a typed `Compare(Category, Category)` when both arguments are categories and otherwise falls back to comparing `ToString` results. The typed method returns `a.Id.CompareTo(b.Id)`, which is the same id comparison the name comparers already use as their tiebreak when both names are null. I considered reusing `CategoryNameComparer` and relying on that tiebreak, but it orders by name first and only falls back to id when both names are null, so it can't give id order. Sorting a copy of the ids inside `ToCSVString` would change that method's output for every existing caller, and the task doesn't ask for that. A separate sort leaves the choice with the caller.

Like the other sorts, `SortById` works on `InnerList`, so the `CollectionBase` hooks don't run. Every element is already a `Category`, so that is harmless. The saved `oldSearchStart` in `GetIndexById` can end up pointing at a different category after the sort. It is only a starting point, though: the search still visits every index once around the circle, so lookups stay correct and only their length changes. Duplicate ids compare as equal. `ArrayList.Sort` is not stable, so their relative order is unspecified, but they write the same id, so the CSV string is the same either way. An empty list sorts to an empty list and still writes "".

The file's header comment says there are two comparers, and that is no longer true once a third exists. I'll reword it to describe the name comparers and mention the id comparer. I'll also document the new class with a short summary in the same style as the list's own.

A test should build lists from the same ids in different orders, say 7, 3, 5 and 5, 7, 3, call `SortById`, and check that both give "3,5,7" from `ToCSVString`. It should also check that `GetCategoryById(5)` still finds the category after sorting, even though a lookup had already moved the saved search start. And it should check that the existing name sorts behave exactly as before.

@@ -2,9 +2,10 @@
  * Keeps a typed list of categories that can be built from, and written back to, a comma-separated
  * string of ids. Each id is resolved through DataFactory.Instance.Categories. Lookups by id search
  * in a circle that starts where the last match was found, using state kept in the list, so
- * repeated lookups near the same position stay short. The two comparers order categories by
+ * repeated lookups near the same position stay short. The name comparers order categories by
  * translated name or by plain name. Categories whose compared name is null go first, ordered by
- * id.
+ * id. A third comparer orders by id alone, so a list can be given a predictable order before it
+ * is written out.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,16 @@
 			InnerList.Sort(comparer);
 		}
 
+		/// <summary>
+		/// Sorts the list by ascending id, so that ToCSVString gives the same string for the same
+		/// set of categories regardless of the order they were added in.
+		/// </summary>
+		public void SortById()
+		{
+			CategoryIdComparer comparer = new CategoryIdComparer();
+			InnerList.Sort(comparer);
+		}
+
 		public string ToCSVString()
 		{
 			string csv = "";
@@ -263,4 +274,27 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Orders categories by ascending id.
+	/// </summary>
+	public class CategoryIdComparer : IComparer
+	{
+		public CategoryIdComparer()
+		{
+		}
+
+		public int Compare(object a, object b)
+		{
+			if (a is Category && b is Category)
+			{
+				return Compare((Category) a, (Category) b);
+			}
+			return a.ToString().CompareTo(b.ToString());
+		}
+		public int Compare(Category a, Category b)
+		{
+			// Equal ids compare as 0, so their relative order after a sort is unspecified.
+			return a.Id.CompareTo(b.Id);
+		}
+	}
 }
